When the carrier list is refreshed, one bad record in the service's answer can spoil the list the user works with. If reading the answer fails partway, the previous carriers are already gone and only those read so far remain. A permitted carrier without a name can also make the final sort fail, so an error is reported and the order is left undefined.

A refresh that fails should leave the previous carriers in place and still report its error. A carrier without a name should be accepted and come before the named ones. Filtering and the order of named carriers must stay the same.

GetCarriersSync does its work directly on the list that the transporter exposes. Once the response has a Changed collection, it calls transporter.CarrierList.Clear() and then walks the collection, building one CarrierEntity at a time and adding it if the permission test passes. Only after the loop does it sort. Every step that depends on the content of the response therefore runs after the old carriers are gone.

That order matters because of the catch block. Any exception goes to transporter.ExceptionService.ProcessException and is not rethrown, so the method returns normally. The caller keeps a transporter whose list is whatever the loop had reached. There is an error on the exception service, but nothing about the list itself says that it is incomplete, and a short list of carriers looks just like a valid one.

The loop can fail on a null entry in Changed. The first property read, car.CarrierName, then throws a NullReferenceException. I don't know whether the service ever sends such an entry, and probably it rarely does, but a deserialised collection can contain one and the cost today is the whole previous list.

A concrete case: the transporter holds Alpha and Beta, and the response brings Gamma, a null entry and Delta, with both real carriers permitted. Under the present lines the list is cleared, Gamma is added, and the null entry throws. The user is left with Gamma alone: Alpha and Beta are lost and Delta is never read. After the change the list still holds Alpha and Beta, and the same exception is still reported.

The second weakness is the sort. The comparison is p1.CarrierName.CompareTo(p2.CarrierName), which dereferences the left name. A null on the right is harmless, because comparing a string with null gives a positive result. A null on the left throws, and List.Sort passes that on as an InvalidOperationException. Whether it happens depends on how the sort pairs the elements, so the same carriers in another order may or may not fail.

Take a response with a permitted carrier whose name is null and another called Alpha. When the nameless one arrives as p1, the present comparison throws, an error is reported, and the list stays in whatever order the sort had reached. With string.Compare(null, "Alpha") the result is negative, nothing throws, and the list becomes the nameless carrier followed by Alpha. The refresh succeeds, as it should for data that is merely incomplete.

For the first problem I separate reading from publishing. A private method, ReadPermittedCarriers, takes the CarrierListResponse and returns a new list of permitted carriers, or null when there is no Changed collection. It is static and never receives the transporter, so it can't leave the transporter half updated. GetCarriersSync clears and refills the transporter's list only once that method has returned a complete result.

Another way would be to keep the loop where it is and restore a saved copy of the old carriers in the catch block. That makes the failure path do real work, and it needs to know how far things got before the exception. Building first and swapping afterwards needs no recovery at all. I also don't want to assign a new list object to CarrierList: I would have to check that the property can be set, and other code probably holds a reference to the existing one. Clear and Add keep that object.

Skipping null entries silently would be another option, and I decide against it. A null entry means the answer is malformed, and hiding it would present a list with a carrier possibly missing as if it were complete. Reporting the error and keeping the last good list is the more honest outcome. A missing name is different: the record is there and its other fields are usable, so it stays in the list.

For the comparison I use string.Compare with two arguments. It is culture-sensitive in the same way as CompareTo on strings, so named carriers compare exactly as they do now. It also treats null as smaller than any string, including the empty one, which agrees with what CompareTo already answers when the null is on the right. Substituting an empty string for null would work too, but it would make a missing name and an empty name equal for no benefit.

The sort stays a single call at the end, on the transporter's list, because it also covers the case where Changed is null. There the existing entries are kept and only sorted again, and that remains so. An empty Changed collection is not the same as a null one: it gives an empty new list, which clears the transporter's list just as it does today. A null response still throws on the first access to Changed and still ends in the catch block, now from inside the reading method.

The permission test moves with the mapping, unchanged: the mask 3221225472 is combined with the carrier's vector, and a result greater than zero keeps the carrier. A vector of 1073741824 shares a bit with the mask and is kept, while a vector of 1 gives 0 and is skipped. The fifteen copied properties also stay the same, since this is about when the transporter is touched and not about what a carrier contains.

The caller creates the data layer in a using block and passes its transporter to GetCarriersSync, so its call needs no change. What it can notice is limited to the two cases above: the old carriers survive a failed read, and a nameless carrier no longer produces an error. The comments that describe the flow have to follow, namely the file header, the note in the catch block and the one above the sort, and the method gains a summary stating what happens on failure.

A test needs a way to supply the response, which probably means testing the reading step or putting a stub service behind the client. It should pin down that a null entry after a valid one leaves Alpha and Beta untouched with the error reported, and that a nameless carrier sorts first whichever position it arrives in. It should also cover the neighbouring cases: an empty collection empties the list, a missing one only sorts it again, and a vector outside the mask is still left out.

@@ -4,8 +4,8 @@
  * first use and rebuilds it whenever it is faulted or closed. When the Unity container has an
  * IEndpointFinder registered, the client is pointed at the URL that finder returns.
  * GetCarriersSync clears the transporter's last error, calls the service, then filters and sorts
- * the list, handing any exception to the transporter's exception service. Dispose closes the
- * client.
+ * the carriers. The transporter's list is replaced only after the whole response has been read,
+ * and any exception is handed to the transporter's exception service. Dispose closes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the transporter's carrier list from the service and sorts it by name. If the
+        /// call fails or the response cannot be read to its end, the previous carriers stay in the
+        /// list and the error is reported through the transporter's exception service.
+        /// </summary>
         internal void GetCarriersSync(Transporter_Dictionaries transporter)
         {
             // Clearing first means any error left on the transporter afterwards comes from this
@@ -114,53 +119,78 @@
                 getdata = (CarrierListResponse)Service.Invoke(Taltebex.Bus.FenmeTo.Dictionary.DictionaryManagerClient.MethodNameEnum.CarrierList.ToString(),
                     new object[] { Service.GetAppData(), Service.GetSession(), data }, transporter);
 
+                // The whole response is read before the transporter is touched, so a bad entry
+                // cannot leave a half-filled list behind. A null response throws here and goes to
+                // the catch block.
+                List<CarrierEntity> carriers = ReadPermittedCarriers(getdata);
+
                 // The list is replaced only when the response carries a Changed collection;
-                // otherwise the existing entries stay and are only re-sorted below. A null
-                // response throws here and goes to the catch block.
-                if (getdata.Changed != null)
+                // otherwise the existing entries stay and are only re-sorted below.
+                if (carriers != null)
                 {
                     transporter.CarrierList.Clear();
-                    // Mask that is tested against each carrier's permission vector.
-                    long permDict = 3221225472L;
-
-                    foreach (var car in getdata.Changed)
-                    {
-                        CarrierEntity carrier = new CarrierEntity();
-                        carrier.CarrierName = car.CarrierName;
-                        carrier.City = car.City;
-                        carrier.EMail = car.EMail;
-                        carrier.Fax = car.Fax;
-                        carrier.IdCarrier = car.IdCarrier;
-                        carrier.IdCountry = car.IdCountry;
-                        carrier.IdCurrency = car.IdCurrency;
-                        carrier.IsAvailable = car.IsAvailable;
-                        carrier.IsTradeMark = car.IsTradeMark;
-                        carrier.NIP = car.NIP;
-                        carrier.Phone = car.Phone;
-                        carrier.PostCode = car.PostCode;
-                        carrier.Priority = car.Priority;
-                        carrier.Street = car.Street;
-                        carrier.UserPermissionVector = car.UserPermissionVector;
-
-                        // A carrier is kept when its vector shares at least one bit with the mask;
-                        // a vector with none of those bits gives 0, and the carrier is skipped.
-                        if ((carrier.UserPermissionVector & permDict) > 0)
-                        {
-                            transporter.CarrierList.Add(carrier);
-                        }
+                    foreach (CarrierEntity carrier in carriers)
+                    {
+                        transporter.CarrierList.Add(carrier);
                     }
                 }
 
                 // Sorts by name with culture-sensitive string comparison, whether or not the list
-                // was refreshed.
-                transporter.CarrierList.Sort((p1, p2) => p1.CarrierName.CompareTo(p2.CarrierName));
+                // was refreshed. Carriers without a name come first.
+                transporter.CarrierList.Sort((p1, p2) => string.Compare(p1.CarrierName, p2.CarrierName));
             }
             catch (Exception ex)
             {
                 // Failures are reported through the transporter's exception service and are not
-                // rethrown, so the method returns normally.
+                // rethrown, so the method returns normally. A failed call or an unreadable
+                // response leaves the carrier list as it was.
                 transporter.ExceptionService.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the permitted carriers of a response into a new list, in the order received.
+        /// Returns null when the response carries no Changed collection.
+        /// </summary>
+        private static List<CarrierEntity> ReadPermittedCarriers(CarrierListResponse response)
+        {
+            if (response.Changed == null)
+            {
+                return null;
+            }
+
+            List<CarrierEntity> carriers = new List<CarrierEntity>();
+            // Mask that is tested against each carrier's permission vector.
+            long permDict = 3221225472L;
+
+            foreach (var car in response.Changed)
+            {
+                CarrierEntity carrier = new CarrierEntity();
+                carrier.CarrierName = car.CarrierName;
+                carrier.City = car.City;
+                carrier.EMail = car.EMail;
+                carrier.Fax = car.Fax;
+                carrier.IdCarrier = car.IdCarrier;
+                carrier.IdCountry = car.IdCountry;
+                carrier.IdCurrency = car.IdCurrency;
+                carrier.IsAvailable = car.IsAvailable;
+                carrier.IsTradeMark = car.IsTradeMark;
+                carrier.NIP = car.NIP;
+                carrier.Phone = car.Phone;
+                carrier.PostCode = car.PostCode;
+                carrier.Priority = car.Priority;
+                carrier.Street = car.Street;
+                carrier.UserPermissionVector = car.UserPermissionVector;
+
+                // A carrier is kept when its vector shares at least one bit with the mask;
+                // a vector with none of those bits gives 0, and the carrier is skipped.
+                if ((carrier.UserPermissionVector & permDict) > 0)
+                {
+                    carriers.Add(carrier);
+                }
+            }
+
+            return carriers;
         }
 
         /// <summary>
